A character limited to certain days can only be given one weekday today. A vendor who should come twice a week, or a believer who attends on several days, cannot be set up without duplicating the character. The weekday check is also written out twice, once for start-up and once for waking from sleep, so the two copies can drift apart. Characters should be able to list several working days. Both moments should decide availability the same way. Existing single-day characters must behave exactly as they do now.

Availability is decided in two places in this controller. The first is the SetIsAvailableToday coroutine, which runs a frame after Start and again whenever StartResetDestination switches routes. The second is DayAndNightCycle_onSleepStop, which runs when the sleep cycle ends. Both carry the same block. If AvailableOnlyOnCertainDays is set, they read WeekManager.CurrentDay and compare it for equality with the single int AvailableOnDay. On a match they set isAvailableToday to true and, when the destination setter has no target and there are day destinations, point selected at 1 and set isGoingToWork. On any other day they set isAvailableToday to false and clear the target. A character that is not day-limited is simply available.

The limit is the single int. A character with AvailableOnlyOnCertainDays set is available on exactly one weekday, the one equal to AvailableOnDay. Take AvailableOnDay 3. On day 3 the character works. On day 5 the code takes the else branch: isAvailableToday becomes false and aIDestinationSetter.target becomes null. Update then skips GotoDestination entirely, and StuckChecker parks the character at day destination 0 on its next pass unless it is at its night location. No configuration lets that character work on day 5 as well.

The second weakness is the duplication. The two blocks are identical apart from blank lines and one explanatory comment. Any extension of the rule would have to be made twice and kept in step by hand. A mismatch would be subtle: a character could be judged available at start-up or on a route reset but unavailable on waking, or the other way round.

I want one method that makes the decision and applies its consequences. Both SetIsAvailableToday and DayAndNightCycle_onSleepStop will call it. The rule inside it accepts AvailableOnDay plus any number of further weekdays. I keep AvailableOnDay as it is and add a new int array for the extra days, rather than replacing the int with an array. Scenes already rely on AvailableOnDay: the prefabs and scenes carry serialized values for it, and renaming or retyping it would lose those values. An added array that defaults to empty leaves every existing character exactly as configured. AvailableOnDay effectively becomes the first working day and the array supplies the rest.

The array gets a field initializer of new int[0]. A component added at runtime, or an older serialized object that predates the field, then starts with an empty array rather than null. The membership test still checks for null, because a script could assign null to a public field. That costs nothing and keeps the rule total.

The membership test goes into a small public method that takes a weekday and says whether the character works on it. I make it public because it is the natural question for other scripts to ask. It answers true for any day when AvailableOnlyOnCertainDays is false, which matches what the current code does for unrestricted characters. Otherwise it answers true when the day equals AvailableOnDay or appears among the additional days. Nothing calls it from outside yet, so making it public breaks nothing.

The shared method keeps the current structure closely. It only calls FindObjectOfType for WeekManager inside the AvailableOnlyOnCertainDays branch, as both copies do now, so unrestricted characters still never look up the week manager. On a match it keeps the same side effects in the same order. isAvailableToday becomes true, and only when the target is null and multipleDayDestinations is non-empty does it set selected to 1, assign the target and set isGoingToWork. On a miss it sets isAvailableToday false and clears the target.

The call sites keep their timing. SetIsAvailableToday still yields one frame before deciding, because WeekManager may not be ready earlier. It still starts HandlePostSetIsAvailableToday only when IsFromStart is true. DayAndNightCycle_onSleepStop still decides first and then, for an available character not yet at its day location, points selected at the last day index and teleports there. Only the decision itself moves into the shared method.

The debug log in the check currently prints "CurrentDay: x | AvailableOnDay: y". With several days the log should show all of them, or debugging a character that seems idle would be misleading. I build the day list as a string that starts with AvailableOnDay and appends each extra day after a comma and a space. For a character with no extra days the string is just AvailableOnDay's number, so its log line reads exactly as before. With AvailableOnDay 3 and extras 5 and 6 the log reads "CurrentDay: 5 | AvailableOnDay: 3, 5, 6". I build the string with a loop, not string.Join, to match the plain style of the file.

Concrete cases, present against new. Take AvailableOnDay 3 and the extra days left empty. On CurrentDay 3 both versions give isAvailableToday true, and a null target becomes multipleDayDestinations[1]. On CurrentDay 5 both give false with a null target. Now take AvailableOnDay 3 with extra days 5. There is no present equivalent, since the present code can only express day 3. Under the new rule CurrentDay 5 gives isAvailableToday true and the route starts at day index 1, while CurrentDay 4 still gives false and clears the target. An unrestricted character with extra days filled in by mistake is available every day, as before, because the extra days are only read when AvailableOnlyOnCertainDays is set.

Some edge cases follow from the rule. Listing AvailableOnDay again among the extra days is harmless, because the membership test only asks whether any entry matches. Negative or out-of-range numbers never match a real CurrentDay, so they behave like an unused slot. I do not change how CurrentDay is counted. The new days are compared exactly as AvailableOnDay is, so whatever numbering WeekManager uses applies to both fields.

Several documentation comments describe the single-day rule and have to be mended. The summary on AvailableOnDay says it is compared for equality with CurrentDay. The summary on SetIsAvailableToday says limited characters are available "only when CurrentDay equals AvailableOnDay". The onSleepStop summary talks about repeating the weekday check. The worked example "AvailableOnDay 3 matches only when CurrentDay is 3" becomes false once extra days exist. I rewrite that example inside the shared method so it shows a second day, and point both callers' summaries at the shared method. The class header comment and the StuckChecker comment only speak of "availability" and "unavailable today", which stays accurate.

Nothing else in the controller has to change. StuckChecker and Update only read isAvailableToday, GotoDestination only sets it false at the end of the night route, and the sleep-speed handlers do not touch it. CharacterDataManager saves selected, isAtDayLocation, isAtNightLocation and HasLeftDayLocation, and reads AvailableOnlyOnCertainDays, but it does not save or compare AvailableOnDay. The saved format is therefore untouched. SermonBeliever and CustomerSpawner write isGoingToWork, selected, the targets and the destination arrays directly, and none of that interacts with the day list.

A test should pin down four things. A character with extra days left empty must give the same isAvailableToday, target and selected as today for a matching and a non-matching day. A character with AvailableOnDay 3 and extra day 5 must be available on 3 and 5 and unavailable on 4, with its target cleared on 4. An unrestricted character must stay available regardless of its day fields. The start-up path and the sleep-stop path must reach the same isAvailableToday for the same CurrentDay, since they now share one decision. Calling the public membership method directly with a null extra-days array should return the AvailableOnDay comparison and never throw.

@@ -60,10 +60,17 @@
 
     public bool AvailableOnlyOnCertainDays = false;
     /// <summary>
-    /// Compared for equality with WeekManager.CurrentDay, and only when AvailableOnlyOnCertainDays
-    /// is set.
+    /// A weekday, counted as WeekManager.CurrentDay counts them, on which the character works. It
+    /// is only read when AvailableOnlyOnCertainDays is set; AdditionalAvailableDays may name more
+    /// working days.
     /// </summary>
     public int AvailableOnDay;
+    /// <summary>
+    /// Further weekdays on which the character works besides AvailableOnDay. Empty by default, so
+    /// a character set up with a single day behaves as before. Like AvailableOnDay it is ignored
+    /// unless AvailableOnlyOnCertainDays is set.
+    /// </summary>
+    public int[] AdditionalAvailableDays = new int[0];
     /// <summary>
     /// Gates all per-frame movement in Update. It is also set false when the night route ends,
     /// which holds the character still until the next availability check.
@@ -106,45 +113,13 @@
     }
 
     /// <summary>
-    /// Runs when sleep ends. It repeats the weekday check from SetIsAvailableToday, then places an
-    /// available character that is not yet at work directly on its final day destination, so it
-    /// starts the day already there.
+    /// Runs when sleep ends. It applies the same weekday check as SetIsAvailableToday, through
+    /// EvaluateAvailabilityForToday, then places an available character that is not yet at work
+    /// directly on its final day destination, so it starts the day already there.
     /// </summary>
     private void DayAndNightCycle_onSleepStop()
     {
-
-        if (AvailableOnlyOnCertainDays)
-        {
-            int CurrentDay = FindObjectOfType<WeekManager>().CurrentDay;
-            if (isDebug)
-            {
-                Debug.Log("CurrentDay: " + CurrentDay.ToString() + " | AvailableOnDay: " + AvailableOnDay.ToString());
-            }
-
-
-            // For example, AvailableOnDay 3 matches only when CurrentDay is 3; any other day
-            // clears the target, so there is nothing to path to.
-            if (CurrentDay == AvailableOnDay)
-            {
-
-                isAvailableToday = true;
-                if (aIDestinationSetter.target == null && multipleDayDestinations.Length != 0)
-                {
-                    selected = 1;
-                    aIDestinationSetter.target = multipleDayDestinations[selected];
-                    isGoingToWork = true;
-                }
-            }
-            else
-            {
-                isAvailableToday = false;
-                aIDestinationSetter.target = null;
-            }
-        }
-        else
-        {
-            isAvailableToday = true;
-        }
+        EvaluateAvailabilityForToday();
 
         if (isDebug)
         {
@@ -296,24 +271,42 @@
     }
 
     /// <summary>
-    /// Decides isAvailableToday after one frame. Characters not limited to certain days are always
-    /// available. Limited ones are available only when CurrentDay equals AvailableOnDay; then an
-    /// empty target is set to day index 1 and the work route chosen. On any other day the target is
-    /// cleared.
+    /// Decides isAvailableToday after one frame, using the same rule as the sleep-stop handler;
+    /// see EvaluateAvailabilityForToday.
     /// </summary>
     IEnumerator SetIsAvailableToday(bool IsFromStart)
     {
         yield return null;
 
+        EvaluateAvailabilityForToday();
+
+        // Only the call from Start runs the one-time setup; route resets pass false.
+        if (IsFromStart)
+        {
+            StartCoroutine(HandlePostSetIsAvailableToday());
+        }
+    }
+
+    /// <summary>
+    /// The single availability decision, shared by SetIsAvailableToday and
+    /// DayAndNightCycle_onSleepStop. Characters not limited to certain days are always available.
+    /// Limited ones are available when the current weekday is AvailableOnDay or one of
+    /// AdditionalAvailableDays; then an empty target is set to day index 1 and the work route
+    /// chosen. On any other day the target is cleared, so there is nothing to path to.
+    /// </summary>
+    private void EvaluateAvailabilityForToday()
+    {
         if (AvailableOnlyOnCertainDays)
         {
             int CurrentDay = FindObjectOfType<WeekManager>().CurrentDay;
             if (isDebug)
             {
-                Debug.Log("CurrentDay: " + CurrentDay.ToString() + " | AvailableOnDay: " + AvailableOnDay.ToString());
-            }
-
-            if (CurrentDay == AvailableOnDay)
+                Debug.Log("CurrentDay: " + CurrentDay.ToString() + " | AvailableOnDay: " + DescribeAvailableDays());
+            }
+
+            // For example, AvailableOnDay 3 with AdditionalAvailableDays {5} matches when
+            // CurrentDay is 3 or 5; any other day clears the target.
+            if (IsAvailableOnDay(CurrentDay))
             {
 
                 isAvailableToday = true;
@@ -334,12 +327,54 @@
         {
             isAvailableToday = true;
         }
-
-        // Only the call from Start runs the one-time setup; route resets pass false.
-        if (IsFromStart)
-        {
-            StartCoroutine(HandlePostSetIsAvailableToday());
-        }
+    }
+
+    /// <summary>
+    /// Whether the character works on the given weekday. Always true when AvailableOnlyOnCertainDays
+    /// is not set; otherwise true when the day equals AvailableOnDay or appears in
+    /// AdditionalAvailableDays.
+    /// </summary>
+    public bool IsAvailableOnDay(int day)
+    {
+        if (!AvailableOnlyOnCertainDays)
+        {
+            return true;
+        }
+
+        if (day == AvailableOnDay)
+        {
+            return true;
+        }
+
+        if (AdditionalAvailableDays != null)
+        {
+            for (int i = 0; i < AdditionalAvailableDays.Length; i++)
+            {
+                if (AdditionalAvailableDays[i] == day)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// AvailableOnDay followed by each of AdditionalAvailableDays, separated by ", ", for the debug
+    /// log. With no additional days it is just AvailableOnDay.
+    /// </summary>
+    private string DescribeAvailableDays()
+    {
+        string days = AvailableOnDay.ToString();
+        if (AdditionalAvailableDays != null)
+        {
+            for (int i = 0; i < AdditionalAvailableDays.Length; i++)
+            {
+                days += ", " + AdditionalAvailableDays[i].ToString();
+            }
+        }
+        return days;
     }
 
 
